The on/off settings of the site do not agree on how a value is written. Most flags only count the number 1 as on, so an administrator who writes "true" or "yes" is most likely ignored without notice, and writing "false" for port validation most likely leaves it enabled. The manifest cache toggle follows yet another convention. All of these flags should understand true/yes/on and false/no/off, regardless of case and surrounding spaces. Numbers, missing settings and unrecognised text must keep the meaning and defaults they have today, so that existing configurations that use them behave the same.

Every flag in this class apart from ToggleManifestCache is read in the same way. The property passes the raw setting to CLibraryUtils.ForceInt together with a default, compares the result with 1, and returns true or false. Eight properties repeat those lines, and the only real differences between them are the key and the default. ToggleManifestCache stands apart: it goes through CUtils.ForceValidEnumValue with enCETriState and is on only when the result is enCETriState.TRUE.

The trouble is that two conventions live side by side in one configuration. One toggle is described by an enum with a member called TRUE, while its neighbours want the digit 1. Somebody who has just written a word for the manifest cache has every reason to write a word for IsDebug as well, and nothing in the code tells them that it has no effect there.

I take ForceInt to return its second argument when the text is not a number, because that is what the argument is evidently for; its body still has to be checked. On that reading, IsDebug set to "true" yields 0, the comparison with 1 fails, and the flag is off. The administrator asked for debugging and gets nothing, with no sign of why.

TogglePortValidation is the more awkward case, because its default is 1. With "false" in the configuration, ForceInt falls back to 1, the comparison succeeds, and validation stays enabled: the opposite of what is written. With the new reading the word is recognised first and the property returns false. For IsDebug set to "true" the new answer is true, where today it is false.

The simplest remedy would be to swap ForceInt for a boolean parse in each property. I reject that because it breaks the values that work now: bool.Parse does not accept "1" or "0", and those are what existing configurations most likely contain. Moving every flag to enCETriState, as the manifest toggle does, has a similar weakness. What "1" means there depends on the number behind the TRUE member, and I do not want the meaning of existing digits to rest on that.

So I put the words in front of the present reading and leave the present reading in place behind them. One private helper, getFlagWord, turns a setting into true, false or nothing. A second, getFlagSetting, takes a key and a default, returns the word's answer when there is one, and otherwise makes the same ForceInt call with the same default and the same comparison with 1. Each property then states only its key and its default.

The result of getFlagWord is a nullable bool because there are three outcomes, and the third matters. "Not a word I know" must not be confused with "off", or a plain "1" would be read as off, and so would a missing TogglePortValidation, which has to stay on. Returning null lets the caller carry on with whatever rule it has today.

That also makes the helper usable for ToggleManifestCache, whose fallback is different. There the word is tried first, and only when it gives null does the enum conversion decide, with UNKNOWN as its default as now. "on" presumably ends up as UNKNOWN today and so counts as false; it becomes true. A digit still goes to the enum conversion exactly as before. I deliberately do not route this toggle through getFlagSetting, since that would replace the enum's reading of numbers with the ForceInt one.

The numeric path needs care in its odd corners. A value of "2" is off today for every ForceInt flag, including TogglePortValidation, because only 1 counts; it contains no known word, so it takes the same route and stays off. A missing key gives a null string, which CLibraryUtils.ForceString with an empty default turns into text that matches nothing, and the default then applies. I hand ForceInt the untouched setting and not the trimmed one, so its treatment of spaces around digits does not shift either.

Text that is neither a number nor a known word, such as a misspelt "ture", keeps falling through to the old reading. Throwing a configuration exception would be stricter, but it could stop a site that runs today, and that goes beyond making the flags agree. For the words themselves I trim and lower the text with ToLowerInvariant, so "True" and " OFF " are both understood and the culture of the server plays no part in the matching.

There is one consequence I want to be open about. If a configuration already holds "true" for a flag that is silently off at present, that flag comes on once this is deployed. The same goes for "false" on port validation, which then takes effect. This is the purpose of the work, but it can reach real behaviour: IsDebug and IsForceSSL are consulted by the file handler, and IsIntegratedLogin takes part in the project handler's decision about impersonation. It is worth looking through the deployed settings for such words beforehand.

The properties keep their names, their bool type and their static access, so nothing that reads them has to change. I keep both helpers private, because the need lies with the flags of this class, and a wider entry point would be a promise nobody has asked for. Four of the ForceInt flags and the manifest toggle have no summary comment today, so I give them one that states the default. The comment on TogglePortValidation also gains a remark that it is on unless configured off, since it is the only one of the group with that default.

Tests should go through the public properties with prepared application settings. For an ordinary flag such as IsDebug, I would pin that "1", "true", "Yes" and " on " give true, and that "0", "2", "false", "off", an empty value and an absent key give false. For TogglePortValidation, the important pair is that an absent key still gives true while "false", "no" and "0" give false. An unknown word should give the same answer as an absent key, provided ForceInt falls back as I expect.

ToggleManifestCache deserves its own cases: "TRUE" and "on" give true, "FALSE", "UNKNOWN" and an absent key give false, and a digit gives whatever the enum conversion gives for it. That last one guards against somebody later folding this toggle into the numeric helper because it looks like the odd one out. Finally, each of the eight ForceInt flags should be checked once with a word set under its own key, since a mistyped key is the likeliest slip when the repeated blocks shrink to single calls.

@@ -170,16 +170,15 @@
     }
 
 
+    /// <summary>
+    /// Return a flag indicating whether credentials should be forced for the SMTP server.
+    /// Off unless it is switched on in the configuration
+    /// </summary>
     public static bool ForceCredentialSMTP
     {
         get
         {
-            int retVal = CLibraryUtils.ForceInt(ConfigurationManager.AppSettings["ForceCredentialSMTP"], 0);
-            if (retVal == 1)
-            {
-                return true;
-            }
-            return false;
+            return getFlagSetting("ForceCredentialSMTP", false);
         }
     }
 
@@ -208,16 +207,15 @@
     }
 
 
+    /// <summary>
+    /// Return a flag indicating whether errors should be emailed.
+    /// Off unless it is switched on in the configuration
+    /// </summary>
     public static bool IsEmailErrors
     {
         get
         {
-            int retVal= CLibraryUtils.ForceInt(ConfigurationManager.AppSettings["IsEmailErrors"], 0);
-            if (retVal == 1)
-            {
-                return true;
-            }//end if
-            return false;
+            return getFlagSetting("IsEmailErrors", false);
         }
     }
 
@@ -228,12 +226,7 @@
     {
         get
         {
-            int retVal = CLibraryUtils.ForceInt(ConfigurationManager.AppSettings["IsDebug"], 0);
-            if (retVal == 1)
-            {
-                return true;
-            }//end if
-            return false;
+            return getFlagSetting("IsDebug", false);
         }//end get
     }//end prop
 
@@ -244,12 +237,7 @@
     {
         get
         {
-            int retVal = CLibraryUtils.ForceInt(ConfigurationManager.AppSettings["ForceSSL"], 0);
-            if (retVal == 1)
-            {
-                return true;
-            }//end if
-            return false;
+            return getFlagSetting("ForceSSL", false);
         }//end get
     }//end prop
 
@@ -268,18 +256,14 @@
     }//end prop
 
     /// <summary>
-    /// Return a flag indicating whether port validation is enabled
+    /// Return a flag indicating whether port validation is enabled.
+    /// Unlike the other flags this one is on unless it is switched off in the configuration
     /// </summary>
     public static bool TogglePortValidation
     {
         get
         {
-            int retVal = CLibraryUtils.ForceInt(ConfigurationManager.AppSettings["TogglePortValidation"], 1);
-            if (retVal == 1)
-            {
-                return true;
-            }//end if
-            return false;
+            return getFlagSetting("TogglePortValidation", true);
         }//end get
     }//end prop
 
@@ -290,20 +274,28 @@
     {
         get
         {
-            int retVal = CLibraryUtils.ForceInt(ConfigurationManager.AppSettings["IsOnlineModelDebug"], 0);
-            if (retVal == 1)
-            {
-                return true;
-            }//end if
-            return false;
+            return getFlagSetting("IsOnlineModelDebug", false);
         }//end get
     }//end prop
 
+    /// <summary>
+    /// Return a flag indicating whether the manifest cache is enabled. Off unless it is
+    /// switched on in the configuration. A value that is not one of the on/off words is
+    /// read as an enCETriState value, so numbers follow that enum here
+    /// </summary>
     public static bool ToggleManifestCache
     {
         get
         {
-            var retVal = CUtils.ForceValidEnumValue<enCETriState>(ConfigurationManager.AppSettings["ToggleManifestCache"], enCETriState.UNKNOWN);
+            string setting = ConfigurationManager.AppSettings["ToggleManifestCache"];
+
+            bool? wordVal = getFlagWord(setting);
+            if (wordVal.HasValue)
+            {
+                return wordVal.Value;
+            }//end if
+
+            var retVal = CUtils.ForceValidEnumValue<enCETriState>(setting, enCETriState.UNKNOWN);
             return retVal == enCETriState.TRUE;
         }//end get
     }//end prop
@@ -560,29 +552,27 @@
         }
     }                                  
 
+    /// <summary>
+    /// Return a flag indicating whether integrated login is enabled.
+    /// Off unless it is switched on in the configuration
+    /// </summary>
     public static bool IsIntegratedLogin
     {
         get
         {
-            int retVal = CLibraryUtils.ForceInt(ConfigurationManager.AppSettings["IsIntegratedLogin"],0);
-            if (retVal == 1)
-            {
-                return true;
-            }//end if
-            return false;
+            return getFlagSetting("IsIntegratedLogin", false);
         }//end get
     }
 
+    /// <summary>
+    /// Return a flag indicating whether the integrated login search is recursive.
+    /// Off unless it is switched on in the configuration
+    /// </summary>
     public static bool IsIntegratedLoginSearchRecursive
     {
         get
         {
-            int retVal = CLibraryUtils.ForceInt(ConfigurationManager.AppSettings["IsIntegratedLoginSearchRecursive"], 0);
-            if (retVal == 1)
-            {
-                return true;
-            }//end if
-            return false;
+            return getFlagSetting("IsIntegratedLoginSearchRecursive", false);
         }//end get
     }
 
@@ -802,6 +792,61 @@
         return CLibraryUtils.ForceString(ConfigurationManager.AppSettings[key], defaultVal);
     }//end method
 
+    /// <summary>
+    /// Read an on/off application setting. The words known to getFlagWord are tried first.
+    /// Any other value is read as a number, where 1 means on and every other number means off.
+    /// The default applies when the setting is missing or cannot be read
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="defaultVal"></param>
+    /// <returns></returns>
+    private static bool getFlagSetting(string key, bool defaultVal)
+    {
+        string setting = ConfigurationManager.AppSettings[key];
+
+        bool? wordVal = getFlagWord(setting);
+        if (wordVal.HasValue)
+        {
+            return wordVal.Value;
+        }//end if
+
+        int retVal = CLibraryUtils.ForceInt(setting, defaultVal ? 1 : 0);
+        return retVal == 1;
+    }//end method
+
+    /// <summary>
+    /// Translate an on/off word into a flag, ignoring case and surrounding spaces
+    /// </summary>
+    /// <param name="setting"></param>
+    /// <returns>
+    /// True for true/yes/on, false for false/no/off and null for anything else, including
+    /// numbers and missing settings, so that the caller can decide how to read those
+    /// </returns>
+    private static bool? getFlagWord(string setting)
+    {
+        string word = CLibraryUtils.ForceString(setting, "").Trim().ToLowerInvariant();
+
+        switch (word)
+        {
+            case "true":
+            case "yes":
+            case "on":
+                {
+                    return true;
+                }
+            case "false":
+            case "no":
+            case "off":
+                {
+                    return false;
+                }
+            default:
+                {
+                    return null;
+                }
+        }
+    }//end method
+
     private static string[] getEmailsListFromString(string emailStr)
     {
         char[] trimChars = new char[] { ';' };
